The test-type selection screen can start a test twice. When the Flash movie sends a call and the handler for the resulting event is still running, a second call can come in, for example from a quick second click or from a call already queued when a dialog opens. That second call raises the event again inside the first one. It then starts Intellego, Formo or both a second time, or navigates forward twice. A call that arrives while an earlier one is still being handled should be ignored. Calls that come in afterwards should work as they do now.

Today FlashCall is a plain switch on strAction. For each of "navForward", "startIntellego", "startFormo" and "startBoth" it checks that the matching event has subscribers. It then raises the event with a new FLNavigateForwardClickEventArgs built from the area and class names. Nothing records that a call is already being handled, so every call with a matching action and subscribers raises an event, whatever else is happening at that moment.

This matters because of what the handlers do. The form that hosts this control subscribes to all four events. From the event names, the handlers probably start a test or move to the next screen, and that usually means opening another form or running a modal loop. A Flash call comes in through a window message on the UI thread. If a handler pumps messages, for example through a modal dialog or anything that processes the queue, any Flash call already waiting in the queue is delivered right away. It re-enters FlashCall while the first handler is still on the stack. Two quick clicks on a start button in the movie are the plain case. Nothing in the lines that raise the events stops the second call, so the same test is started again inside the first start.

A small example. Flash sends "startBoth", and while the FLStartBothClick handler is still running a second "startBoth" is dispatched. With the present code FLStartBothClick runs twice, nested, and both runs start both tests. With the new code the second call sees that a call is already being handled and returns without raising anything, so the tests start once. A "navForward" that arrives after the first handler has returned still raises FLNavigateForwardClick as before, because the marker is cleared by then.

The fix is a private boolean field on the control that is true while FlashCall is raising one of its events. FlashCall checks it first and returns at once when it is set. Otherwise it sets the field, runs the existing switch inside a try block, and clears the field in a finally block. Using finally matters: if a handler throws, the field is still cleared, and the exception still propagates exactly as it does today. Without finally, the control would be stuck ignoring every later call and the screen would look dead.

I considered a few other ways. I could disable the control or the Flash movie while a handler runs, but that changes how the screen looks and depends on the Flash side honouring the enabled state, which I cannot rely on. Another option is a flag that stays set once any start action has fired and is never cleared. That would block legitimate later use if the form is shown again or the user comes back to this screen. A time-based debounce would need a threshold that the code gives no basis for, and it would still let a nested call through if the handler runs longer than the window. A guard that covers exactly the time a handler is on the stack addresses the cause directly. It also needs no knowledge of what the handlers do.

The guard wraps the whole switch, not single cases. The problem is not specific to one action: a "startFormo" arriving while the "navForward" handler runs is just as wrong as a repeat of the same action. Covering all four cases with one field also keeps the events from interleaving with each other. Actions that match no case still do nothing. Such an action only sets and clears the marker inside a single call, so it cannot block anything that comes later.

Things that stay as they are: matching is still case-sensitive on strAction, the parameter list is still not read, an event with no subscribers is still skipped by the existing null check, and every event still gets an FLNavigateForwardClickEventArgs with the area and class names from Flash. The public delegates and events keep their names and signatures, so the subscriptions the hosting form makes compile and behave as before. The only change a caller can notice is that a nested call is dropped.

Calls from other threads are not a concern here. FlashCall is driven by the ActiveX control's events on the UI thread, so the field is only touched from that thread and a plain bool is enough. Re-entry on the same thread is exactly the case the field detects, and a lock would not help with that anyway, because a lock in C# is re-entrant for the thread that holds it.

One edge case is a handler that deliberately calls FlashCall on this control to chain into another action. With the guard, that inner call would be ignored. Nothing suggests the handlers do this; they respond to Flash and act on the application. Chaining inside the handler would also be the same nested situation the fix is meant to stop, so I accept that.

Two comments need updating. The header comment lists what happens with unmatched actions and unsubscribed events, and it should now also say that a call arriving while a handler is still running is ignored. The summary on FlashCall should say the same, so a reader of the override knows why a call can have no effect even with a matching action and subscribers. The new field gets its own short comment explaining what it marks.

A test should subscribe a handler that counts calls and, inside itself, calls FlashCall again on the same control with a start action. The count should be one after the outer call returns. A second outer call afterwards should bring it to two, showing the marker is cleared. A third case should use a handler that throws: after catching the exception, a further call must still raise the event. That proves the finally block resets the state. A last check should confirm that an unknown action followed by a known one still raises the known event.

@@ -2,7 +2,9 @@
  * Hosts the test-type selection Flash movie and turns its calls into .NET events. FlashCall
  * matches the action string and raises one of four events, each carrying the area and class names
  * that Flash sent. An action with no match does nothing, and an event with no subscribers is
- * skipped. Other code picks the test type by subscribing to the event it needs.
+ * skipped. A call that arrives while a handler raised by an earlier call is still running is
+ * ignored, so a repeated click cannot start a test or navigate a second time from inside the first.
+ * Other code picks the test type by subscribing to the event it needs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
   public class SelectTestTypeControl : ContentControl
   {
     private Container components = null;
+
+    /// <summary>
+    /// True while FlashCall is raising one of the click events. A handler that pumps messages (for
+    /// example by showing a dialog) lets queued Flash calls re-enter FlashCall, and those nested
+    /// calls are dropped while this is set.
+    /// </summary>
+    private bool isRaisingClick = false;
 
     /// <summary>
     /// All four delegates take FLNavigateForwardClickEventArgs, so each handler receives the same
@@ -45,32 +54,46 @@
 
     /// <summary>
     /// Actions are matched case-sensitively and the parameter list is not read, so only the action
-    /// string decides which event fires.
+    /// string decides which event fires. A call that arrives while a handler raised by an earlier
+    /// call is still running is ignored.
     /// </summary>
     public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
     {
-      switch (strAction)
+      // A nested call would start a test or navigate again from inside the running handler.
+      if (this.isRaisingClick)
+        return;
+
+      this.isRaisingClick = true;
+      try
       {
-        case "navForward":
-          // The null check skips raising the event when nothing is subscribed.
-          if (this.FLNavigateForwardClick != null)
-            this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-          break;
+        switch (strAction)
+        {
+          case "navForward":
+            // The null check skips raising the event when nothing is subscribed.
+            if (this.FLNavigateForwardClick != null)
+              this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+            break;
 
-        case "startIntellego":
-          if (this.FLStartIntellegoClick != null)
-            this.FLStartIntellegoClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-          break;
+          case "startIntellego":
+            if (this.FLStartIntellegoClick != null)
+              this.FLStartIntellegoClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+            break;
 
-        case "startFormo":
-          if (this.FLStartFormoClick != null)
-            this.FLStartFormoClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-          break;
+          case "startFormo":
+            if (this.FLStartFormoClick != null)
+              this.FLStartFormoClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+            break;
 
-        case "startBoth":
-          if (this.FLStartBothClick != null)
-            this.FLStartBothClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-          break;
+          case "startBoth":
+            if (this.FLStartBothClick != null)
+              this.FLStartBothClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+            break;
+        }
+      }
+      finally
+      {
+        // Cleared even when a handler throws, so later calls are not ignored for good.
+        this.isRaisingClick = false;
       }
     }
     /// <summary>
